How often each pickup (key, nitro, shield, magnet, daily bonus, magic box) appears on the generated track is fixed in code. Each has a literal per-building chance and a literal minimum distance since the previous one of its kind. Anyone tuning a level, or turning one pickup off for a scene or a test, has to edit and rebuild the spawning logic.

Make both values adjustable per scene for every pickup, with defaults equal to today's numbers so current scenes behave as before. A chance of zero should switch that pickup off completely.

Today every pickup spawn in addNextBuilding is gated by a condition of the same shape: a fresh UnityEngine.Random.value compared with a literal threshold, and the distance since that pickup last spawned compared with a literal gap. Keys use 0.92f and 30, and they also need TaxiController.Instance.IsIBurning. Nitro uses 0.94f and 650, and also needs nitroCurrentTime to be zero. Shield uses 0.94f and 650, and magnet uses 0.97f and 700. The daily bonus uses 0.97f and 1200 and also needs GameManager.Instance.DailyBonusEnabled(). The magic box uses 0.975f and 3500. These twelve numbers are the whole tuning surface for pickups, and all of them sit inside one long method as literals.

The component already exposes its other tuning values as public fields: GAP, MAX_DISTANCE, the two radii and moneySpace. Pickup frequency is the obvious missing piece. It is also the value most likely to differ between scenes, and the one a test most wants to control. A test that only cares about coin lines or building placement has no clean way today to stop a magnet or magic box from taking a lane in the passability matrix.

I'll add two groups of public floats next to the existing last* bookkeeping fields. One group holds a per-building chance for each pickup, and the other holds the minimum distance between two pickups of the same kind. I'll write them in the same multi-name declaration style the file uses for radiusVertical, radiusHorizontal and moneySpace, and give each group a short summary comment like the surrounding fields.

I express the chance as a probability rather than a raw threshold because a designer reads "0.06" more easily than "0.94". The comparison becomes Random.value greater than 1f minus the chance. I prefer this over flipping the test to Random.value less than the chance. Both give the same spawn probability, but flipping would change which individual draws succeed. For a given random sequence, a draw of 0.95 spawns a nitro today and would stop doing so. Keeping the greater-than comparison against 1 minus the chance means a default like 0.06 yields a threshold of 0.94, within float rounding. The same draws keep producing the same pickups.

The defaults are the current literals turned into chances. That gives keyChance 0.08, nitroChance 0.06, shieldChance 0.06, magnetChance 0.03, dailyBonusChance 0.03 and magicBoxChance 0.025. The intervals default to 30, 650, 650, 700, 1200 and 3500. The component is created with AddComponent elsewhere in the program and none of these fields are set there. Field initializers therefore give such a scene exactly today's values.

Disabling a pickup falls out of the arithmetic. With a chance of 0 the threshold is 1. Random.value never exceeds 1, so the first operand of the condition is always false and nothing spawns. Setting the interval very high would be a weaker way to disable a pickup, because it depends on how far the run goes. A chance of 1 gives a threshold of 0, so the pickup spawns whenever its other conditions hold, except on the rare exact draw of 0. A negative chance acts like 0. I won't clamp any of these; an out-of-range value does nothing harmful, and clamping would only hide a typo.

Order of evaluation matters for reproducibility. Each condition still calls Random.value first, and the extra checks stay where they are: IsIBurning, nitroCurrentTime and DailyBonusEnabled(). So the number of draws per building, and the order in which they are taken, does not change. The early return when getRandomFreePosition yields -1 and the setTrue lane reservation are untouched, as are the last* updates after each spawn.

Here is one example. Take a building where the nitro draw is 0.95, distance is 700 and lastNitro still holds its start value of -150. Today 0.95 > 0.94 and 700 - (-150) = 850 > 650, so a nitro spawns if nitroCurrentTime is zero. With the defaults the threshold is 1 - 0.06 = 0.94 and the interval is 650, so the result is the same. If a scene sets nitroInterval to 1000, then 850 > 1000 fails and nothing spawns. If it sets nitroChance to 0, then 0.95 > 1 fails instead.

Here is a second example. A magic-box draw of 0.98 at distance 3400 spawns today, because 0.98 > 0.975 and 3400 - (-200) = 3600 > 3500. The same holds under the defaults. With magicBoxInterval at 4000 it no longer spawns.

Several comments have to change with the code. The summary on the last* fields gives its examples as 3500 - 200 = 3300 and 650 - 150 = 500. Those numbers are only right for the default intervals, so I'll reword them to say so and point at the interval fields. Each per-pickup comment quotes a percentage and a distance. I'll keep the percentages as defaults and say they come from the new fields, so that no comment claims a fixed number the code no longer enforces. The key comment keeps its note about IsIBurning. The nitro and daily-bonus comments keep their extra conditions.

A test should pin down three things. First, with default fields and a seeded Random, the same buildings get the same pickups as before. Second, setting a chance to 0 means that pickup never appears in goods however many buildings are added, while the others still can. Third, raising an interval suppresses a pickup that would otherwise spawn at a given distance. Setting a chance to 1 with a small interval is also handy for forcing a pickup deterministically.

I'm deliberately leaving the coin-line chances and the tutorial and building-type odds alone. They are separate concerns, and this change is about pickups only. Every existing caller compiles unchanged, since only public fields are added and no signature changes.

@@ -81,8 +81,8 @@
     private GameObject lastObject;
     /// <summary>
     /// Distance at which each pickup last spawned; the negative starts let the first one appear
-    /// early, e.g. a magic box needs distance above 3500 - 200 = 3300, and nitro above 650 - 150 =
-    /// 500.
+    /// early, e.g. with the default intervals a magic box needs distance above 3500 - 200 = 3300,
+    /// and nitro above 650 - 150 = 500.
     /// </summary>
     private Single lastCosmicBox = -200f;
     private Single lastShield = -150f;
@@ -90,6 +90,26 @@
     private Single lastMagnet = -200f;
     private Single lastDailyBonus = 0;
     private Single lastKey = 0;
+
+    /// <summary>
+    /// Per-building spawn chance of each pickup, from 0 (never) to 1; a pickup spawns when
+    /// Random.value exceeds 1 minus its chance. The defaults match the former fixed thresholds.
+    /// </summary>
+    public float keyChance = 0.08f,
+					nitroChance = 0.06f,
+					shieldChance = 0.06f,
+					magnetChance = 0.03f,
+					dailyBonusChance = 0.03f,
+					magicBoxChance = 0.025f;
+    /// <summary>
+    /// Minimum distance a pickup needs since the previous pickup of the same kind spawned.
+    /// </summary>
+    public float keyInterval = 30,
+					nitroInterval = 650,
+					shieldInterval = 650,
+					magnetInterval = 700,
+					dailyBonusInterval = 1200,
+					magicBoxInterval = 3500;
 
 
     void Awake()
@@ -525,9 +545,9 @@
             }
         }
 
-	    // Keys appear with about an 8% chance, only while TaxiController reports IsIBurning, and
-	    // at least 30 distance units after the previous key.
-	    if (UnityEngine.Random.value > 0.92f && TaxiController.Instance.IsIBurning && GameManager.Instance.distance - lastKey > 30)
+	    // Keys appear with keyChance (8% by default), only while TaxiController reports IsIBurning,
+	    // and more than keyInterval (30 by default) distance units after the previous key.
+	    if (UnityEngine.Random.value > 1f - keyChance && TaxiController.Instance.IsIBurning && GameManager.Instance.distance - lastKey > keyInterval)
 	    {
 		    Int32 lastpos = objects.passability.getRandomFreePosition();
 		    if(lastpos == -1 )
@@ -551,9 +571,9 @@
 
 	    }
 
-		// Nitro: about a 6% chance, at least 650 units since the last nitro, and only when
-		// nitroCurrentTime is zero.
-		if (UnityEngine.Random.value > 0.94f && GameManager.Instance.distance - lastNitro > 650 && GameManager.Instance.nitroCurrentTime == 0 )
+		// Nitro: nitroChance (6% by default), more than nitroInterval (650 by default) units since
+		// the last nitro, and only when nitroCurrentTime is zero.
+		if (UnityEngine.Random.value > 1f - nitroChance && GameManager.Instance.distance - lastNitro > nitroInterval && GameManager.Instance.nitroCurrentTime == 0 )
 		{
 			Int32 lastpos = objects.passability.getRandomFreePosition();
 			if(lastpos == -1 )
@@ -573,8 +593,9 @@
 
 			lastNitro = GameManager.Instance.distance;
 		}
-		// Shield: about a 6% chance with at least 650 units since the last shield.
-		if (UnityEngine.Random.value > 0.94f && GameManager.Instance.distance - lastShield > 650 )
+		// Shield: shieldChance (6% by default) with more than shieldInterval (650 by default)
+		// units since the last shield.
+		if (UnityEngine.Random.value > 1f - shieldChance && GameManager.Instance.distance - lastShield > shieldInterval )
 		{
 			Int32 lastpos = objects.passability.getRandomFreePosition();
 			if(lastpos == -1 )
@@ -594,8 +615,9 @@
 
 			lastShield = GameManager.Instance.distance;
 		}
-		// Magnet: about a 3% chance with at least 700 units since the last magnet.
-		if (UnityEngine.Random.value > 0.97f && GameManager.Instance.distance - lastMagnet > 700)
+		// Magnet: magnetChance (3% by default) with more than magnetInterval (700 by default)
+		// units since the last magnet.
+		if (UnityEngine.Random.value > 1f - magnetChance && GameManager.Instance.distance - lastMagnet > magnetInterval)
 		{
 			Int32 lastpos = objects.passability.getRandomFreePosition();
 			if (lastpos == -1)
@@ -615,9 +637,9 @@
 
 			lastMagnet = GameManager.Instance.distance;
 		}
-		// Daily bonus: about a 3% chance, at least 1200 units since the last one, and only when
-		// GameManager enables it.
-		if (UnityEngine.Random.value > 0.97f && GameManager.Instance.distance - lastDailyBonus > 1200 && GameManager.Instance.DailyBonusEnabled())
+		// Daily bonus: dailyBonusChance (3% by default), more than dailyBonusInterval (1200 by
+		// default) units since the last one, and only when GameManager enables it.
+		if (UnityEngine.Random.value > 1f - dailyBonusChance && GameManager.Instance.distance - lastDailyBonus > dailyBonusInterval && GameManager.Instance.DailyBonusEnabled())
 		{
 			Int32 lastpos = objects.passability.getRandomFreePosition();
 			if (lastpos == -1)
@@ -639,8 +661,9 @@
 		}
 
 
-	    // Magic box: about a 2.5% chance with at least 3500 units since the last box.
-	    if (UnityEngine.Random.value > 0.975f && GameManager.Instance.distance - lastCosmicBox > 3500 )
+	    // Magic box: magicBoxChance (2.5% by default) with more than magicBoxInterval (3500 by
+	    // default) units since the last box.
+	    if (UnityEngine.Random.value > 1f - magicBoxChance && GameManager.Instance.distance - lastCosmicBox > magicBoxInterval )
 	    {
 			Int32 lastpos = objects.passability.getRandomFreePosition();
 			if(lastpos == -1 )
